An Activator set up wrongly fails with a bare NullReferenceException. This happens when no object is tagged "Player", or when the component its chosen mode needs is missing. It then throws again every frame in Update. It should say what is missing and stop running.

Right now Start looks up the player with `GameObject.FindWithTag("Player").transform`, so a scene without a tagged player fails on `.transform`. The per-mode initializers fetch their component and use it straight away. If a `KinematicToDynamic` object has no Rigidbody2D, `rb.isKinematic = true` dereferences null. A Shockwave object without an Animator fails the same way, and so does a GroundMovementActive object without GroundMovement. The comment above the switch even says the component "must exist", but nothing enforces it. Worse, after Start fails, Update still runs every frame and throws again, either on `player.position` or, once the line is passed, in the enable call. The console fills with identical traces that never name the missing piece.

I want one clear failure at Start that names the mode and the missing thing, and then the Activator switches itself off by setting `enabled = false` so Update stops. I keep the checks in Start's switch, where the mode is already chosen, instead of scattering them through the three initializers. That way each case checks exactly the component its initializer is about to use. The Rigidbody2D check reuses the `rb` that Start already fetched. Two small helpers do the work: one reports a missing component, and the other disables the behaviour and throws an `InvalidOperationException`. I throw rather than only log, so the failure still shows up as an exception the way it does today, just with a useful message.

Examples. A rock in `KinematicToDynamic` mode with no Rigidbody2D currently throws a NullReferenceException in Start, then another one each frame after the player passes the line. With the change, Start throws "Activator mode KinematicToDynamic needs a Rigidbody2D component on the same object." and the Activator is disabled. A scene with no tagged player now gets "Activator needs an object tagged "Player" in the scene." instead of an exception per frame. Correctly set up objects, such as the rock and wave the scene code wakes, pass every check and behave exactly as before.

The stale comment above the switch has to change to describe the check. A test should build an object in Shockwave mode without an Animator, call Start, and assert both the message naming Animator and that `enabled` is false afterwards.

@@ -30,18 +30,24 @@
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
-        player = GameObject.FindWithTag("Player").transform;
-        // Only the component for the selected mode is fetched, so that component must exist on the
-        // object for the later enable call to work.
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        if (playerObject == null)
+            Fail("Activator needs an object tagged \"Player\" in the scene.");
+        player = playerObject.transform;
+        // Only the component for the selected mode is needed; a missing one is reported by name and
+        // the Activator disables itself instead of failing on a null reference every frame.
         switch (activationControl)
         {
             case ActivationControl.GroundMovementActive:
+                EnsurePresent(GetComponent<GroundMovement>(), "GroundMovement");
                 ActivatorInitialize();
                 break;
             case ActivationControl.KinematicToDynamic:
+                EnsurePresent(rb, "Rigidbody2D");
                 KinematicToDynamicInitialize();
                 break;
             case ActivationControl.Shockwave:
+                EnsurePresent(GetComponent<Animator>(), "Animator");
                 ShockwaveInitialize();
                 break;
         }
@@ -70,6 +76,18 @@
         }
     }
    
+    void EnsurePresent(Component component, string typeName)
+    {
+        if (component == null)
+            Fail("Activator mode " + activationControl + " needs a " + typeName + " component on the same object.");
+    }
+
+    void Fail(string message)
+    {
+        enabled = false;
+        throw new System.InvalidOperationException(message);
+    }
+
     void ActivatorInitialize()
     {
         groundMovement = GetComponent<GroundMovement>();
